WindowOrchestrator builds its window managers every time the node enters the scene tree, not just the first time. If the orchestrator is removed and added back, or moved to a new parent, a second set of managers is created next to the first. Every colour then has two windows. Hit reaches each colour twice, and anything that walks the Windows list sees duplicates. On re-entry, each colour should still have at most one manager. Any colour the current template no longer gives a rect should lose the manager it had before, so the list always matches the current template.

The orchestrator does all its building in _EnterTree. For each of red, green and blue it reads the default rect from SceneManager.Scene?.Template. If that rect is null it skips the colour. Otherwise it creates a WindowManager, adds it as a child and appends it to Windows. Nothing checks whether this has already happened. In Godot, _EnterTree runs on every entry into the tree, not only the first. When a node is removed from the tree its children stay attached to it. So a second entry finds the old managers still there and adds a new set beside them.

Take a template with RedDefault and BlueDefault set and GreenDefault null. After the first entry, Windows holds [Red, Blue] and the orchestrator has two children. If the node is taken out and put back, Windows becomes [Red, Blue, Red, Blue] with four children. Hit then calls Hit on four managers, so each colour is hit twice. SceneManager also loops over Windows.Windows and would act on each duplicate. The manager for a colour that belongs to the first entry is never replaced, so the stale one and the fresh one both live on. The only code that copes is FocusWindow, which stops at the first matching manager with a Window. Its comment about carrying on to later entries shows that it already expects more than one manager per colour.

The fix I want is that the list mirrors the current template, with at most one manager per colour, however many times the node enters the tree. I considered a flag that makes every entry after the first return at once. That would stop the duplicates, but it would also ignore any change in the scene or template while the node was out of the tree. The class header says the managers follow the current scene's template, so a blind "build once" would quietly break that promise. I prefer to reconcile each colour on every entry.

For each colour I first look up whether Windows already holds a manager of that colour. If the template gives a rect and a manager exists, I keep that manager and build nothing. It keeps its state and its window, and Hit reaches it once. If the template gives a rect and no manager exists, I build one exactly as today, so a first entry behaves the same as now. If the template gives no rect, or the scene or template is missing, any existing manager for that colour is taken out of Windows, detached and queued for freeing. A colour that has lost its rect does not keep a window.

The lookup is a small private helper that returns the first manager of a given colour, or null. Once reconciliation guarantees one manager per colour, FocusWindow can use the same helper and drop its loop. It looks up the one manager and, if that manager has a Window, grabs focus. The old comment about moving past a manager without a Window to later entries would no longer be true, so it goes. If the single manager has no Window, nothing is focused. That matches what happens today when no usable match exists.

Removal gets its own small helper, so the steps stay together. It removes the manager from Windows, detaches it only if this node is still its parent, and then calls QueueFree. The parent check matters because a manager may have been moved elsewhere by other code. Calling RemoveChild on a node that is not our child would log an error. QueueFree, not Free, is the safer choice during _EnterTree, because the manager may still be in the middle of its own callbacks.

One existing manager is kept as it is even if its colour's default rect has changed. I do not reassign DefaultRect on it. The manager probably reads that value when it creates its window, so changing it afterwards would likely have no effect, or a half effect. A changed rect for a colour that keeps its manager is therefore not applied on re-entry. I state this in the header rather than pretend otherwise.

Nothing public changes. Windows stays the same readonly list with the same element type. The host still builds the orchestrator with an object initializer that sets Name and SceneManager, and that keeps working. The first entry produces the same managers in the same order, red, green, blue, skipping colours without a rect. The key handling in _Process and the body of Hit stay as they are. Hit simply no longer reaches duplicates. The throw for an unknown colour in the switch also stays.

Back to the example. With the new code, the second entry keeps Windows as [Red, Blue] with two children, and Hit calls Hit twice, not four times. Now suppose that on re-entry the template gives only RedDefault. The red manager is kept and the blue manager is removed from the list, detached and queued for freeing, so Windows becomes [Red]. Pressing 3 then focuses nothing, because FocusWindow finds no blue manager. Today it would focus the stale blue window.

A test should add the orchestrator to a tree, remove it and add it again, and check three things. Windows still has one entry per colour with a rect. The child count matches. The manager objects are the same instances as after the first entry. A second test should swap the scene's template between the two entries so that one colour loses its rect. It should check that this colour's manager leaves Windows, that the other managers are untouched, and that focusing the removed colour does nothing.

I also update the comments so they describe the new behaviour. The class header gains a sentence on what re-entering the tree does. Windows gets a short summary saying it holds at most one manager per colour. The comment on skipping a colour without a rect now says that an existing manager is dropped, not merely that none is created.

@@ -3,6 +3,9 @@
  * for, and keeps those managers in Windows. Keys 1, 2 and 3 focus the red, green and blue windows,
  * and Hit is passed on to every manager. SceneManager must be assigned before the node enters the
  * tree, because the managers are built in _EnterTree.
+ * Entering the tree again does not add a second manager for a colour: an existing manager is kept
+ * as it is (its default rect is not reapplied), and one whose colour the current template no longer
+ * gives a rect for is removed and freed.
  */
 using System.Collections.Generic;
 using Godot;
@@ -13,6 +16,9 @@
 [GlobalClass]
 public partial class WindowOrchestrator : Node
 {
+    /// <summary>
+    /// The managers for the current template, at most one per colour.
+    /// </summary>
     public readonly List<WindowManager> Windows = [];
     /// <summary>
     /// Key states from the previous frame, so a press focuses a window once instead of on every
@@ -37,9 +43,20 @@
                 _ => throw new System.ArgumentOutOfRangeException()
             };
 
+            var existing = FindManager(winCol);
+
             // A colour with no default rect, or a missing scene or template, gets no manager, so
-            // Windows may hold fewer than three entries.
+            // Windows may hold fewer than three entries. A manager left from an earlier entry into
+            // the tree for such a colour is dropped.
             if (defaultRect == null)
+            {
+                if (existing != null)
+                    RemoveManager(existing);
+                continue;
+            }
+
+            // Re-entering the tree keeps the manager built before instead of adding a second one.
+            if (existing != null)
                 continue;
             
             var winMan = new WindowManager
@@ -53,19 +70,36 @@
         }
     }
 
-    private void FocusWindow(WindowColor color)
+    /// <summary>
+    /// Returns the manager kept for the given colour, or null if there is none.
+    /// </summary>
+    private WindowManager? FindManager(WindowColor color)
     {
         foreach (var win in Windows)
         {
-            if (win.WindowColor != color)
-                continue;
-            // A manager without a Window is skipped, and the search goes on to later entries.
-            if (win.Window == null)
-                continue;
+            if (win.WindowColor == color)
+                return win;
+        }
+        return null;
+    }
 
-            win.Window.GrabFocus();
-            break;
-        }
+    private void RemoveManager(WindowManager winMan)
+    {
+        Windows.Remove(winMan);
+        // The manager may have been moved elsewhere; only detach it if it is still our child.
+        if (winMan.GetParent() == this)
+            RemoveChild(winMan);
+        winMan.QueueFree();
+    }
+
+    private void FocusWindow(WindowColor color)
+    {
+        // Windows holds at most one manager per colour; one without a Window focuses nothing.
+        var win = FindManager(color);
+        if (win?.Window == null)
+            return;
+
+        win.Window.GrabFocus();
     }
     public override void _Process(double delta)
     {
